When Ascii85 text is damaged, decoding it gives too little to go on, and sometimes no error at all. A bad character is reported without saying where it is, a misplaced 'z' looks like any other bad character, and a framing error does not say which mark is absent. The text "<~>" fails with an argument exception instead of a format error, and a group whose value does not fit in 32 bits silently decodes to wrong bytes. All of these should raise FormatException with a message that pinpoints the problem, counting from the start of the text the caller passed. Well-formed text must decode as before.

Decode already treats malformed input as a FormatException, so the contract is right, but it is applied unevenly. The message for an invalid character names the character and nothing else. In a long block of encoded text that is nearly useless, because the same character may turn up many times or be hard to spot. The message for a lone trailing character has the same gap, and the framing message repeats the rule without saying which half of it is broken.

Two cases are worse than vague. The frame test asks whether the text starts with "<~" and ends with "~>", and the three-character text "<~>" satisfies both, because the two marks share the single '~'. The length passed to Substring is then 3 - 2 - 2, which is -1, so the caller gets an ArgumentOutOfRangeException about a parameter it never supplied. This happens whether or not EnforceMarks is set, since the stripping depends only on marked.

The other case raises nothing. The accumulator is a uint, while five base-85 digits reach 4437053124, above the 32-bit maximum of 4294967295. The text "uuuuu" therefore wraps round to 142085828 and comes back as the bytes 08 78 0E C4, as if it were good data. Wrong bytes are the worst outcome for a decoder, because the failure surfaces later, in whatever consumes them.

For the overflow I make the accumulator a ulong and compare the finished group with uint.MaxValue before narrowing it. A checked expression around the uint arithmetic would also notice the problem, but it raises OverflowException, which I would have to catch and translate into the FormatException callers expect. Five digits always fit in a ulong, so a single comparison per group is enough, and WriteGroup can go on taking a uint. With this, "uuuuu" fails with "Ascii85 group above the 32-bit range at position 0".

The short last group needs the same check after its 'u' padding. The text "uu" pads to the same oversized number and yields the single byte 08 today. I have to be sure that no correct short group is refused. A correct one comes from a number whose missing bytes are zero, and the 'u' padding raises that number by less than those missing bytes can hold. The byte FF, for instance, is written "rr", which pads to 4278608874, comfortably within range. So the check only hits text that no correct encoding produces.

Positions are only helpful if they refer to the string the caller holds. Decode trims the text and may strip the opening mark, so a plain loop index would be off by both amounts. I keep an offset that starts as the amount of leading whitespace and grows by the length of the prefix when the marks come off. The alternative is to leave the string whole and walk between two bounds, but that disturbs the trimming and framing logic more than a single extra number does. The loop has to become an indexed one, since foreach offers no position.

Take "  <~87|cU~>" as an example. At present it fails with "Invalid Ascii85 character '|'". With the offset, two spaces and two mark characters make 4, the bad character has index 2 in the stripped text, and the message becomes "Invalid Ascii85 character '|' (U+007C) at position 6". Counting is zero-based, as string indexing is in the language, and I state that in the documentation of Decode.

The code number matters because damaged text often contains characters that do not print. A control character or half of a surrogate pair between quotes would garble the message, so for those I give the code alone. An invalid 'z' deserves its own wording too. It is legal between groups, so calling it an invalid character in "87zcU" is misleading; the message there becomes "Ascii85 character 'z' inside a group at position 2". That takes over what the comment about the range check describes, so the comment changes along with the condition.

For whole groups and for the lone trailing character, the useful position is that of the group's first digit, since no single digit is at fault in an oversized group. I record it whenever a digit arrives with count at zero. Whitespace inside a group does not disturb this, because it is skipped before that point.

For the frame, I require room for both marks before treating the closing one as present when the text is already opened. With EnforceMarks on, "<~>" then reports that "~>" is missing. With it off, the text is read as unframed: '<' is an ordinary digit and '~' is refused at position 1. The message keeps its present opening and gains only the missing part. The empty frame "<~~>" has exactly the four characters needed and still decodes to no bytes.

One caller in the program decodes with EnforceMarks off and takes the byte array, and that continues to work for sound input. Whether any code compares the old message texts still has to be checked; the exception type for bad characters, framing and a lone trailing character is unchanged. Tests should pin down the positions with leading whitespace and marks, "<~>" under both settings, and "uuuuu" and "uu" as failures. They should also show that "s8W-!" still gives four FF bytes and "rr" a single one, so that the boundary is held from both sides.

@@ -2,7 +2,8 @@
  * Converts bytes to Ascii85 text and back, one 4-byte group at a time. Encode packs each group
  * into a 32-bit number and writes its base-85 digits. Decode builds up the same number from the
  * digits and unpacks it with WriteGroup. EnforceMarks works in both directions: Encode adds the
- * frame and Decode requires it.
+ * frame and Decode requires it. Malformed text makes Decode throw a FormatException that says
+ * what is wrong and, for anything but a missing mark, where.
  */
 using System;
 using System.IO;
@@ -55,41 +56,62 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Decodes Ascii85 text, skipping whitespace. Malformed text raises a FormatException; positions in its message
+        /// are zero-based and refer to the text as it was passed in, including leading whitespace and marks.
+        /// </summary>
         public byte[] Decode(string text)
         {
+            // Counts what is cut off the front, so that positions can refer to the caller's text.
+            int offset = text.Length - text.TrimStart().Length;
             text = text.Trim();
-            bool marked = text.StartsWith(Prefix) && text.EndsWith(Suffix);
+            bool opened = text.StartsWith(Prefix);
+            // The length check keeps out "<~>", where both marks would share the one '~'.
+            bool closed = text.EndsWith(Suffix) && (!opened || text.Length >= Prefix.Length + Suffix.Length);
+            bool marked = opened && closed;
             if (EnforceMarks && !marked)
-                throw new FormatException("Ascii85 text must be framed by " + Prefix + " and " + Suffix);
+            {
+                string missing = opened ? Suffix : closed ? Prefix : Prefix + " and " + Suffix;
+                throw new FormatException("Ascii85 text must be framed by " + Prefix + " and " + Suffix + "; missing " + missing);
+            }
             if (marked)
+            {
                 text = text.Substring(Prefix.Length, text.Length - Prefix.Length - Suffix.Length);
+                offset += Prefix.Length;
+            }
 
             var data = new MemoryStream(text.Length * 4 / 5 + 4);
-            uint group = 0;
+            // Five digits can exceed 32 bits, so the number is built in 64 bits and checked later.
+            ulong group = 0;
             int count = 0;
-            foreach (char c in text)
+            int start = 0; // position of the first digit of the current group
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 if (char.IsWhiteSpace(c))
                     continue;
-                // 'z' stands for four zero bytes only between groups; inside a group it fails the
-                // range check below, since 'z' lies above 'u'.
-                if (c == 'z' && count == 0)
+                if (c == 'z')
                 {
+                    // 'z' stands for four zero bytes, so it is only allowed between groups.
+                    if (count > 0)
+                        throw ErrorAt("Ascii85 character 'z' inside a group", offset + i);
                     data.Write(new byte[4], 0, 4);
                     continue;
                 }
                 if (c < '!' || c > 'u')
-                    throw new FormatException("Invalid Ascii85 character '" + c + "'");
+                    throw ErrorAt("Invalid Ascii85 character " + Describe(c), offset + i);
+                if (count == 0)
+                    start = offset + i;
                 group = group * 85 + (uint)(c - '!');
                 if (++count == 5)
                 {
-                    WriteGroup(data, group, 4);
+                    WriteGroup(data, CheckGroup(group, start), 4);
                     group = 0;
                     count = 0;
                 }
             }
             if (count == 1)
-                throw new FormatException("Ascii85 text ends with a single character");
+                throw ErrorAt("Ascii85 text ends with a single character", start);
             if (count > 1)
             {
                 // A partial group is padded with 'u' (84), the highest digit, so that cutting the
@@ -97,9 +119,31 @@
                 // byte.
                 for (int j = count; j < 5; j++)
                     group = group * 85 + 84;
-                WriteGroup(data, group, count - 1);
+                WriteGroup(data, CheckGroup(group, start), count - 1);
             }
             return data.ToArray();
+        }
+
+        static uint CheckGroup(ulong group, int start)
+        {
+            // The largest valid group is "s8W-!"; anything above it would wrap to wrong bytes.
+            if (group > uint.MaxValue)
+                throw ErrorAt("Ascii85 group above the 32-bit range", start);
+            return (uint)group;
+        }
+
+        static FormatException ErrorAt(string problem, int position)
+        {
+            return new FormatException(problem + " at position " + position);
+        }
+
+        static string Describe(char c)
+        {
+            string code = "U+" + ((int)c).ToString("X4");
+            // These would garble the message, so only their code is given.
+            if (char.IsControl(c) || char.IsSurrogate(c))
+                return code;
+            return "'" + c + "' (" + code + ")";
         }
 
         static void WriteGroup(Stream data, uint group, int bytes)
